The path helpers can normalize a folder and compare two folders for equality, but they cannot answer whether one folder sits below another, or what a folder's key becomes once a parent folder has moved. Any code that needs this must build its own prefix logic, which easily confuses "Photos" with "Photos2" or fails on a volume root. Provide both answers in the shared helpers, following the platform's case rules, with volume roots working as parents and as move targets. Folders outside the moved parent keep their normalized path. Existing results must stay the same.

The helpers here deal with one path at a time. Normalize resolves a path and takes trailing separators off, IsRoot decides whether a path is a volume root, and Comparison says which string comparison suits the platform. Its own comment speaks of equality in move and keep checks. Nothing relates a folder to a parent, although that is the natural second question for directory keys: the library service has a catalog removal that takes an includeDescendants argument, and the folder transfer service normalizes its source folder before working with it.

The obvious do-it-yourself version is to normalize both paths and call StartsWith with Comparison. That goes wrong at once for siblings. With "C:\Photos" as the parent, the path "C:\Photos2" starts with the same nine characters and is reported as inside. Adding a separator to the parent repairs this case but breaks another, because the comment in Normalize says a root such as "C:\" is kept as it is. The parent then turns into "C:\\", and "C:\Photos" no longer matches it. Both mistakes are easy to make and hard to notice, so the rule belongs in one place beside the normalization it depends on.

I put the rule into a single private helper, TailAfter, which returns whatever follows the parent in the path, or null when the path is outside. It strips trailing separators from both resolved paths, including roots, checks the prefix with Comparison, and then requires the next character to be a separator unless the path ends there. For "C:\Photos2" under "C:\Photos" the character at index nine is "2", so the answer is null. For "C:\Photos" under "C:\" the parent becomes "C:", the next character is the backslash, and the tail is "\Photos".

Two public methods rest on that. IsBelow is true only for a non-empty tail, so a folder is not below itself; a caller who wants to include the folder can add the equality check it probably has already. Rebase swaps the parent for a new one and keeps the tail. Moving "c:\photos" to "D:\" turns "C:\Photos\2024" into "D:\2024" on Windows: the prefix matches regardless of case, the tail is "\2024", and the target root loses its own separator before the two are joined. On Linux the comparison is Ordinal, so "/Photos/2024" is not below "/photos".

I considered Path.GetRelativePath instead. It would mean interpreting ".." segments in its answer, and its choice of case sensitivity would be made separately from Comparison. Working from Comparison keeps containment and equality in agreement, which matters when the same keys also live in sets built from that comparison.

The empty string deserves care. On Linux the root "/" trims to "", and every string starts with "", yet the separator check still holds because a resolved path begins with "/". "/photos" therefore gives the tail "/photos", and "/" under "/" gives an empty tail. In Rebase an empty tail means the moved folder itself, and joining the trimmed parts there would return "" for a move to "/" or "D:" for a move to "D:\". That case returns Normalize of the new parent instead. A path outside the old parent comes back merely normalized, so a caller can run the method over a whole set of keys.

The trimming expression already stands in three spots, once in Normalize and twice in IsRoot, and the new code needs it again. I move it into a small TrimSeparators helper that passes the same two separator characters, so Normalize and IsRoot compute exactly what they compute today. The summaries of the class and of Comparison mention only equality and normalization, so they need to mention containment as well.

Tests should pin down the sibling case, a folder against itself, a root as parent, a trailing separator on either argument, and mixed case on each platform. For Rebase they should cover a nested folder, the moved folder itself, a root as target, and an outside path. A few assertions that Normalize still keeps "C:\" or "/" intact and still trims "C:\Photos\" would guard the shared trimming.

@@ -1,13 +1,13 @@
 namespace SytaRio.Core.Models;
 
 /// <summary>
-/// Path comparison and normalization for directory keys.
+/// Path comparison, normalization and parent/child relations for directory keys.
 /// Windows and macOS filesystems are case-insensitive (or case-preserving); Linux typically is not.
 /// </summary>
 public static class FolderPaths
 {
     /// <summary>
-    /// Returns the comparison to use when comparing two paths for equality (e.g. in move/keep checks).
+    /// Returns the comparison to use when comparing two paths for equality (e.g. in move/keep checks) or containment.
     /// OrdinalIgnoreCase on Windows and macOS so "C:\Folder" and "c:\folder" match; Ordinal on Linux.
     /// </summary>
     public static StringComparison Comparison =>
@@ -22,7 +22,7 @@
     public static string Normalize(string path)
     {
         var full = Full(path);
-        var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var trimmed = TrimSeparators(full);
         // IsRoot checks the untrimmed path because trimming a root breaks it: "C:\" would become
         // "C:" and "/" would become "". For example, "C:\Photos\" gives "C:\Photos", while "C:\"
         // is kept as it is.
@@ -49,10 +49,47 @@
         // A path with no root, such as a relative one, is never treated as a volume root.
         if (string.IsNullOrEmpty(root)) return false;
 
-        var fullTrimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var rootTrimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var fullTrimmed = TrimSeparators(fullPath);
+        var rootTrimmed = TrimSeparators(root);
         return string.Equals(fullTrimmed, rootTrimmed, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True when <paramref name="path"/> lies below <paramref name="ancestor"/> at any depth. A folder is not
+    /// below itself, and a sibling that only shares leading characters (Photos2 and Photos) does not count.
+    /// </summary>
+    public static bool IsBelow(string path, string ancestor) =>
+        TailAfter(path, ancestor) is { Length: > 0 };
+
+    /// <summary>
+    /// Returns the normalized path that <paramref name="path"/> has once <paramref name="oldAncestor"/> has moved to
+    /// <paramref name="newAncestor"/>. A path outside <paramref name="oldAncestor"/> is only normalized.
+    /// </summary>
+    public static string Rebase(string path, string oldAncestor, string newAncestor)
+    {
+        var tail = TailAfter(path, oldAncestor);
+        if (tail is null) return Normalize(path);
+        // The moved folder itself: Normalize keeps the separator when the target is a volume root.
+        if (tail.Length == 0) return Normalize(newAncestor);
+
+        // The tail starts with a separator, so "D:\" and "\2024" give "D:\2024".
+        return TrimSeparators(Full(newAncestor)) + tail;
+    }
+
+    /// <summary>The part of a path after its ancestor: empty for the same folder, null when it is outside.</summary>
+    private static string? TailAfter(string path, string ancestor)
+    {
+        // Roots are trimmed as well, so the character after the prefix is always the separator.
+        var full = TrimSeparators(Full(path));
+        var prefix = TrimSeparators(Full(ancestor));
+        if (!full.StartsWith(prefix, Comparison)) return null;
+        if (full.Length > prefix.Length && full[prefix.Length] != Path.DirectorySeparatorChar) return null;
+
+        return full[prefix.Length..];
+    }
+
+    private static string TrimSeparators(string path) =>
+        path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     /// <summary>Normalizes Windows drive-relative <c>C:</c> to <c>C:\</c> before <see cref="Path.GetFullPath(string)"/>.</summary>
     private static string RepairDriveRelative(string path)
